A point can only be turned about the origin (0,0). Shapes are usually rotated about their own centroid or a vertex. So every caller that wants that must shift the point to the origin, rotate it and shift it back, with the centre's sign handled correctly each time. The point should be able to turn by a given angle about any chosen centre, given as another point or as two coordinates. It should also be possible to get the rotated position as a new point while the original stays unchanged. Degrees, counter-clockwise, and the existing origin rotation must keep working exactly as now.

Today `Rotace(double uhel)` converts degrees to radians with `Global.ToFloat(Math.PI / 180 * uhel)`. It saves the old `m_x` and `m_y` in locals, then writes `x * cos - y * sin` and `x * sin + y * cos` back into the fields. The pivot is always (0,0). The comment in the method says so, and the example (1,0) turned by 90 giving about (0,1) shows it. There is no way to name another pivot.

That is a real gap for a point class that serves shapes. Its users rotate `m_B_aktual`, `m_S_aktual` and similar corner points, and they also keep centroids such as `m_Teziste_aktual`. A shape that turns in place needs its corners rotated about one of those points, not about the drawing origin. With only the origin version, each caller has to do `Posun(-cx, -cy)`, `Rotace(uhel)`, `Posun(cx, cy)`. That means three calls per point and two chances to get a sign wrong. It also leaves a window in which the point briefly holds coordinates that mean nothing. Turning about a centre is plainly the point's own job, so it belongs here.

I want two public forms. One is `Rotace(double uhel, Bod stred)`, which fits how the rest of the program passes points around. The other is `Rotace(double uhel, float stredX, float stredY)` for callers that only have raw coordinates, like the `new Bod(m_TezisteNum.X, ...)` style seen in one of the shapes. The `Bod` form forwards to the float form. The angle stays in degrees and counter-clockwise, as the header comment `uhel je ve stupních !!!!! CCW` insists. A third form, `Otoceny(double uhel, Bod stred)`, returns a rotated copy built from `Kopie()`. That way drawing code can ask where a corner would land without touching the stored state.

I could have written the centre version as `Posun(-stredX, -stredY); Rotace(uhel); Posun(stredX, stredY);`, because the class already has both methods. I prefer not to. That path rounds the shifted coordinates into the `m_x`/`m_y` fields between steps. It also hides the intent behind three mutations. Instead I pull the trigonometry into one private static helper, `OtocitSouradnice`. It takes a pair of coordinates and the angle in radians and hands back the turned pair through `out` parameters. Both the origin and the centre versions then share exactly the same formula and the same float conversions of cosine and sine. They cannot drift apart later.

The helper computes `Global.ToFloat(Math.Cos(uhelRad))` and `Global.ToFloat(Math.Sin(uhelRad))` once each and stores them in float locals. The current code calls each of them twice inline. Both float factors are the same values as before, and the products and the sum or difference are the same expressions. So the origin rotation keeps giving what it gives now. I only call `Global.ToFloat` the way the file already does, so no new dependency or import appears.

For the origin case, `Rotace(double uhel)` now passes `m_x` and `m_y` by value into the helper and assigns the two outputs back. The existing comment says the old coordinates are captured first because `m_x` is overwritten before `m_y` is computed. That stays true in spirit, but it now describes locals that no longer exist. I rewrite it to say that the helper receives copies, so assigning the new `m_x` cannot disturb the computation of `m_y`.

For the centre case, the method subtracts the centre from the current coordinates. It turns that offset through the helper and adds the centre back. For example, the point (2,1) turned by 90 about (1,1) has offset (1,0). The helper turns that to about (0,1), so the point ends at about (1,2). Under the present code the same call is impossible. The nearest thing, `Rotace(90)`, sends (2,1) to about (-1,2), which is a rotation about the origin and the wrong answer for a shape spinning in place. A second example: (1,0) turned by 90 about (0,0) through the new overload gives about (0,1), the same as the existing method.

Edge cases I need to be sure of. If the centre is the point itself, the offset is (0,0) and the point stays exactly where it is. That holds even when the caller passes `this` as `stred`, because the `Bod` overload reads `stred.X` and `stred.Y` into value parameters before any field is written. A zero angle gives cosine 1 and sine 0, so the offset comes back unchanged, though subtracting and re-adding the centre in float can leave the point slightly off its start. A full 360 turn gives only approximately the start because of float rounding, the same as the origin version today. A null `stred` throws a `NullReferenceException`. That matches how `VzdalenostOdBodu` and `NastavitSouradnice` already treat a null point, so I add no guard of my own.

Overload resolution needs a quick check. Existing calls such as `m_B_aktual.Rotace(uhel)` and `m_S_aktual.Rotace(uhel)` pass a single argument. Only the one-argument method matches them, so they compile and behave exactly as before. The new methods take two or three arguments and cannot capture those calls. `Otoceny` is a new name and clashes with nothing. It goes next to `Kopie` because it is the other method that hands back a fresh point.

Placement follows that grouping. The rotated-copy method goes after `Kopie`. The two centre overloads go right after the origin `Rotace`, under the shared degrees-and-CCW comment, which I extend to mention the centre forms. The private helper sits at the end of the class, out of the way of the public surface, with a short note that it works in radians and about (0,0).

Nothing else in the class has to change. Distance, the angle-from-positive-x methods and the two drawing projections do not rotate anything. The callers that now shift, rotate and shift back can probably move to the new overloads later, but that is their concern. I leave them as they are so that this step alters no existing result.

A test should pin down the following. (2,1) about (1,1) by 90 lands within a small tolerance of (1,2). The same numbers through the `Bod` overload and the float overload agree exactly. Rotating a point about itself leaves it bit-identical. `Otoceny` returns the rotated position while the receiver keeps its original `X` and `Y`. The origin `Rotace` still maps (1,0) by 90 to about (0,1) and (0,1) by 90 to about (-1,0), the same values it produced before the helper was introduced.

@@ -32,6 +32,14 @@
         public Bod Kopie()
         {
             return new Bod(this.m_x, this.m_y);
+        }
+
+        // Vrati novy bod otoceny o uhel (ve stupnich, CCW) kolem stredu; tento bod zustane beze zmeny.
+        public Bod Otoceny(double uhel, Bod stred)
+        {
+            Bod b = Kopie();
+            b.Rotace(uhel, stred);
+            return b;
         }
 
 
@@ -73,6 +81,7 @@
         }
 
         // uhel je ve stupních !!!!!  CCW
+        // Rotace(uhel) otaci kolem pocatku (0,0), pretizeni se stredem otaci kolem zadaneho bodu.
         public void Rotace(double uhel)
         {
 
@@ -80,12 +89,33 @@
             // counter-clockwise for a positive angle. Example: (1,0) turned by 90 becomes about
             // (0,1).
             float uhelRad = Global.ToFloat(Math.PI / 180 * uhel);
-            // Both old coordinates are captured first because m_x is overwritten before m_y is
-            // computed from it.
-            float x = m_x;
-            float y = m_y;
-            this.m_x = x * Global.ToFloat(Math.Cos(uhelRad)) - y * Global.ToFloat(Math.Sin(uhelRad));
-            this.m_y = x * Global.ToFloat(Math.Sin(uhelRad)) + y * Global.ToFloat(Math.Cos(uhelRad));
+            // The helper receives copies of both old coordinates, so assigning the new m_x
+            // cannot disturb the computation of m_y.
+            float noveX;
+            float noveY;
+            OtocitSouradnice(m_x, m_y, uhelRad, out noveX, out noveY);
+            this.m_x = noveX;
+            this.m_y = noveY;
+
+        }
+
+        public void Rotace(double uhel, Bod stred)
+        {
+            Rotace(uhel, stred.X, stred.Y);
+        }
+
+        public void Rotace(double uhel, float stredX, float stredY)
+        {
+
+            // The offset from the centre is turned about (0,0) and the centre is added back.
+            // Example: (2,1) turned by 90 about (1,1) becomes about (1,2); the centre itself
+            // stays where it is.
+            float uhelRad = Global.ToFloat(Math.PI / 180 * uhel);
+            float noveX;
+            float noveY;
+            OtocitSouradnice(m_x - stredX, m_y - stredY, uhelRad, out noveX, out noveY);
+            this.m_x = noveX + stredX;
+            this.m_y = noveY + stredY;
 
         }
 
@@ -147,5 +177,14 @@
             // DXF y points upward, so there is no flip here, unlike BodProKresleniDoGraphics.
             return new PointF(m_x * scaleX + pocatekX, m_y * scaleY + pocatekY);
         }
+
+        // Otoci dvojici souradnic kolem pocatku (0,0); uhelRad je v radianech, CCW.
+        private static void OtocitSouradnice(float x, float y, float uhelRad, out float noveX, out float noveY)
+        {
+            float cos = Global.ToFloat(Math.Cos(uhelRad));
+            float sin = Global.ToFloat(Math.Sin(uhelRad));
+            noveX = x * cos - y * sin;
+            noveY = x * sin + y * cos;
+        }
     }
 }
